Checking whether a point lies inside some bounds currently needs an interactor that owns them. Code that holds only an IBounds should be able to run the same containment test directly and get the same answer, while the interactor test keeps working as it does today.

Contains is an extension on IInteractor, yet it uses the interactor for one thing only: reading interactor.Bounds into a local. The switch that follows looks at bounds.BoundsType and never goes back to the interactor. The test is really a question about bounds and a point, but its signature makes the caller supply an owner. Code that has only an IBounds must find an interactor or repeat the type check and the rectangle conversion itself.

I split the method where the local is assigned. The existing switch becomes the body of a Contains extension on IBounds, and the interactor version returns interactor.Bounds.Contains(point). A second, separate switch for bounds would also work, but then the two tests could drift apart on how they treat bounds that are not rectangles. Calling ToRectangle from the new method is a poor fit too, because it reads X, Y, Width and Height on every call, which is wasteful for a hit test.

Take rectangle bounds at X 0, Y 0 with Width 100 and Height 50, and a point at 10, 10. Today interactor.Contains(point) gives true, while this class offers no Contains that accepts the bounds alone. With the new overload, both interactor.Contains(point) and bounds.Contains(point) give true. For bounds of type BoundsType.None, the new overload returns false, and the interactor version passes that answer on. A null Bounds still fails with a NullReferenceException when BoundsType is read, only one call deeper.

The existing signature stays, so current callers compile as before. It still has to be checked that no other extension class in the program declares a Contains for IBounds and Vector2, since that could make calls ambiguous. The header comment speaks only of hit tests on interactors, so it needs to mention the test on bounds. A test should pin down a point inside, a point outside and BoundsType.None, each through both overloads with equal results.

@@ -1,5 +1,6 @@
 /*
- * Turns bounds into rectangles and runs hit tests on interactors. ToRectangle checks the type and
+ * Turns bounds into rectangles and runs hit tests on interactors. The test for a point can also be
+ * run on bounds alone, without an interactor. ToRectangle checks the type and
  * reads X, Y, Width and Height on every call. ToRectangleNoTypeCheck prefers an IBounds2 rectangle
  * and otherwise keeps the rectangle in a property named cachedRectangle on the bounds. Every read
  * and write of that property takes the bounds' object lock. The intersection and containment tests
@@ -159,7 +160,19 @@
 
         public static bool Contains(this IInteractor interactor, Vector2 point)
         {
-            IBounds bounds = interactor.Bounds;
+            return interactor.Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Tests a point against bounds directly, for callers that hold bounds but no interactor.
+        /// </summary>
+        /// <param name="bounds">The bounds to test.</param>
+        /// <param name="point">The point, in the same coordinates as the bounds.</param>
+        /// <returns>
+        /// True when the bounds are a rectangle that contains the point, otherwise false.
+        /// </returns>
+        public static bool Contains(this IBounds bounds, Vector2 point)
+        {
             switch (bounds.BoundsType)
             {
                 case BoundsType.Rectangle:
